The first-run tests mostly check the player's choices only in the run that made them. A picked or defaulted host, a paid team change and a late Facebook link are read back while the game is still up, so a choice that is never stored would pass. Please extend those cases so that each also holds after the game is closed and started again. Also cover a player who closes the game before picking a team, or before confirming a host: the next start should ask for whatever is still open. Keep all existing checks.

The weakness is the same in several of these cases. Each drives the game through a choice and then asks AppData.Instance, the current Parse user or the diamond count what the answer is, all inside the run that made the choice. That proves the value is set in memory. It says nothing about whether the value is written anywhere, and for a first-run flow that is half of the promise: a player who picks a host today must not be asked again tomorrow.

Take the case where the welcome is skipped. It ends with the scene at 3, the team at Celebrity.AAMIR, the host at Host.KAREENA and the vehicle at Vehicle.RED_SPORTS_CAR. Suppose the skip path sets the host in memory and forgets to store it. Under the present lines all four assertions still pass. With a restart and a second guest login added, the host is no longer known, so the login should stop at scene 2 for the host pick, and the check for scene 3 fails with 3 expected and 2 found.

The guest who links Facebook later has the same gap. The present lines compare ObjectId with id, check IsLinked and check that FacebookId is not empty, all right after the tap on FacebookConnect. I want to keep the FacebookId seen there, quit, restart, and then require the same ObjectId, a link that still stands and the same FacebookId. Comparing with the remembered value is stronger than another non-empty check, because a different non-empty id would also be wrong.

For the team change, the final state is the team at AAMIR, zero diamonds and an offer on screen. Zero is the balance I most want to see again after a restart, because it is the value that careless loading code confuses with "nothing saved yet" and replaces with a starting amount. If that happened, the present Assert.Equal(0, Diamonds) would still pass, since it runs before any loading, while the same check back in the map would not.

That case needs a different way back from the others. Its player is past the tutorial and should land in the map, not the intro, so I call Loader.GuestLoginClicked and wait 16 before looking. I assert scene 4 first, so that a failure to get there is not mistaken for a wrong balance. The sixteen seconds are probably ample for the drive through the scenes in between, but that wait is the one to look at first if the case turns out unsteady.

The three welcome cases, by contrast, all come back the same way: restart, guest login, scene 3, then team and host. I put those five steps into one private method taking the expected team and host, near the top of the class beside the shared Asha constant. Writing them out each time would bury the interesting part, which is the pair of values. I keep it in this class and not in GameTest, because the expectation that a stored team and host lead to the intro belongs to first-run behaviour only.

An alternative would be to inspect the saved data directly, through the preferences or the server file. I decide against it. It would tie these cases to key names and storage layout, and it could pass when the data is written but never read back. Going through a restart checks both directions and says what the player sees.

The tour case gets one more check after its return. Confirming a host also puts it into InventoryManager.Instance.unlockedHost, which is a separate list from the chosen host and is probably saved separately. If only the choice were stored, the player would return with Host.DEEPIKA selected but not unlocked. So I repeat the Contains assertion after the restart. I expect the inventory to be available in the intro scene as it is in the welcome, though that still has to be confirmed when the case runs.

The dev build case is worth extending because of its timing. It looks at the game 1.5 seconds after the team tap, while scene 2 is still driving away, and finds Host.KAREENA already set. Closing the game at that moment is the earliest a default could be lost. The next run should not count as a dev build, since the flag is probably cleared with the new process, so returning to scene 3 shows that the stored defaults carry the player on and not the flag.

The opposite side needs a case of its own: what has not been decided must be asked again. A guest who closes the game at the team pick should find scene 1 at the next login. After tapping a team and closing, the login should give scene 2 with Celebrity.SHAHRUKH kept. Then comes the subtle step: tapping Deepika without ConfirmHost and closing must again lead to scene 2. If a mere tap were stored, that login would go on to scene 3 and the case would fail.

I finish that case by confirming a different host, Katrina, and returning once more. It shows that the abandoned tap leaves no trace and that the interrupted player can still complete the flow, ending at scene 3 with SHAHRUKH and Host.KATRINA. Using the same host twice would hide a leftover from the first tap, so the two names differ on purpose. The four seconds before each host tap give the welcome scene time to show the choice.

Nothing existing is loosened: every current assertion stays where it is and the restarts come after it. In the link and team cases I quit before restarting, as a player leaving normally would, while the welcome cases restart without a quit and so are stricter about values being stored at once. The cost is a longer run for these cases, which I accept because losing a player's first choices is precisely what they should guard against.

@@ -8,6 +8,17 @@
 public class FirstRunTests : GameTest
 {
 	const string Asha = "{\"id\":\"100\",\"name\":\"Asha\",\"friends\":[],\"invitable\":[],\"requests\":[]}";
+
+	// Starts the game again and logs in as the guest: with team and host both stored, the login
+	// goes straight on to the intro.
+	void ComesBackToTheIntroWith(Celebrity team, Host host)
+	{
+		Restart();
+		GuestLogin();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(team, AppData.Instance.MyCelebrity);
+		Assert.Equal(host, AppData.Instance.MyHost);
+	}
 
 	[Fact]
 	public void GuestGoesOnToTheSceneTheSavedChoicesCallFor()
@@ -77,6 +88,14 @@
 		Assert.Equal(id, ParseUser.CurrentUser.ObjectId);
 		Assert.True(ParseFacebookUtils.IsLinked(ParseUser.CurrentUser));
 		Assert.False(string.IsNullOrEmpty(((WelrinorUser)ParseUser.CurrentUser).FacebookId));
+
+		// The link outlives the run: the next start signs in the same account, linked to the same player.
+		string facebookId = ((WelrinorUser)ParseUser.CurrentUser).FacebookId;
+		Do("quit");
+		Restart();
+		Assert.Equal(id, ParseUser.CurrentUser.ObjectId);
+		Assert.True(ParseFacebookUtils.IsLinked(ParseUser.CurrentUser));
+		Assert.Equal(facebookId, ((WelrinorUser)ParseUser.CurrentUser).FacebookId);
 	}
 
 	[Fact]
@@ -138,6 +157,15 @@
 		Assert.Equal(Celebrity.AAMIR, AppData.Instance.MyCelebrity);
 		Assert.Equal(0, Diamonds);
 		Assert.Contains(TextOf("titleText"), new[] { "Ship", "Diamond" });
+
+		// Back in the map after a restart: the team paid for is kept, and the empty balance is not
+		// taken for a new player's.
+		Do("quit");
+		Restart();
+		Do("call Loader.GuestLoginClicked", "wait 16");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(Celebrity.AAMIR, AppData.Instance.MyCelebrity);
+		Assert.Equal(0, Diamonds);
 	}
 
 	[Fact]
@@ -177,6 +205,10 @@
 		Assert.EndsWith(", tap vehicle button on top right.", TextOf("SpeechText"));
 		Do("tap Home", "wait 5");
 		Assert.Equal(3, Application.loadedLevel);
+
+		// The next start asks for neither team nor host, and the host is still unlocked.
+		ComesBackToTheIntroWith(Celebrity.SHAHRUKH, Host.DEEPIKA);
+		Assert.Contains((int)Host.DEEPIKA, InventoryManager.Instance.unlockedHost);
 	}
 
 	[Fact]
@@ -190,6 +222,40 @@
 		Assert.Equal(Celebrity.AAMIR, AppData.Instance.MyCelebrity);
 		Assert.Equal(Host.KAREENA, AppData.Instance.MyHost);
 		Assert.Equal(Vehicle.RED_SPORTS_CAR, AppData.Instance.MyVehicle);
+
+		// The defaults are stored just as picks are.
+		ComesBackToTheIntroWith(Celebrity.AAMIR, Host.KAREENA);
+		Assert.Equal(Vehicle.RED_SPORTS_CAR, AppData.Instance.MyVehicle);
+	}
+
+	[Fact]
+	public void ClosingTheGameBeforeAPickAsksForItAgain()
+	{
+		Start();
+		GuestLogin();
+		Assert.Equal(1, Application.loadedLevel);
+
+		// Closed at the team pick: the team is asked for again.
+		Restart();
+		GuestLogin();
+		Assert.Equal(1, Application.loadedLevel);
+		Do("tap Shahrukh", "wait 1");
+
+		// Closed before the host pick: the team is kept and only the host is asked for.
+		Restart();
+		GuestLogin();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Celebrity.SHAHRUKH, AppData.Instance.MyCelebrity);
+
+		// A host tapped but not confirmed is no pick yet.
+		Do("wait 4", "tap Deepika");
+		Restart();
+		GuestLogin();
+		Assert.Equal(2, Application.loadedLevel);
+
+		// Another host can still be confirmed, and that one stays.
+		Do("wait 4", "tap Katrina", "tap ConfirmHost");
+		ComesBackToTheIntroWith(Celebrity.SHAHRUKH, Host.KATRINA);
 	}
 
 	[Fact]
@@ -206,6 +272,10 @@
 		Assert.Equal(Host.KAREENA, AppData.Instance.MyHost);
 		Assert.False(Shown("WelcomeText"));
 		Assert.False(Shown("firework"));
+
+		// Closed while still driving: the defaults are stored by then, and the next run, no dev
+		// build, asks for nothing either.
+		ComesBackToTheIntroWith(Celebrity.AAMIR, Host.KAREENA);
 	}
 
 	[Fact]
